HTML handed to the PDF converter as text loses its relative pictures. A file on disk has a location that relative links can be resolved against, but a string has none, and today the caller cannot supply one. Anyone who builds a page in memory must write absolute paths into every image link or save a temporary file first.

Let callers optionally name a folder together with the HTML text, so that relative links in it are resolved against that folder. Text passed without a folder, and HTML set from a file, must convert exactly as they do now.

The converter takes its HTML from one of two sources. As the header comment puts it, a stored path makes the file load again by name, and otherwise the string goes through a UTF-8 memory stream. Loading by name gives Aspose.Words a location, so a link such as images/logo.png has something to be relative to. The memory stream carries only bytes. The LoadOptions built for it set the Encoding and nothing else, so no location is passed along at all.

That is the whole cause of the gap. The text form of SetHtmlText clears _htmlFilePath and stores the string, and there is no parameter or field through which a caller could say where the text belongs. The print button, for one, passes text from getHtmlText() in one place and _info.FileToPrint in another, so both sources are in real use. If the generated text has relative pictures, they are probably missing from the output or replaced by a placeholder, while the same markup saved beside its pictures would probably convert properly.

Aspose.Words already has the setting I need: LoadOptions.BaseUri is the base for relative URIs found in the document. The options object exists at exactly the right point, so I only have to carry a folder to it. Writing the text to a temporary file in the wanted folder would also work, but it needs write access there and cleanup afterwards. Rewriting src attributes in the string would mean parsing HTML in a class that leaves parsing to the library.

For the public side I prefer a second form of SetHtmlText that takes the text and a DirectoryInfo over a separate property. The folder belongs to one particular text, and a property would survive from one text to the next unless every caller remembered to reset it. The existing one-argument form hands over to the new one with null, so each text set replaces both the string and the folder. A DirectoryInfo also fits a class that already takes FileInfo. Callers that hold converters through a shared interface would probably not see the new form, and whether any of them need it has to be checked separately.

The detail that is easy to get wrong is the end of the folder path. Under ordinary URI rules the last segment after the final separator is treated as a file name and dropped during resolution. DirectoryInfo.FullName keeps whatever ending the caller gave, so it often has no separator. I therefore put the path through a small helper, getBaseUri, which adds Path.DirectorySeparatorChar only when the last character is something else.

Take the text <img src="logo.png"> with the pictures in C:\Reports\March. At present the options hold only the UTF-8 encoding, so nothing tells the library where logo.png is. With the folder given, BaseUri becomes C:\Reports\March\ and the link points to C:\Reports\March\logo.png. Without the added separator it could resolve to C:\Reports\logo.png instead. A drive root such as C:\ already ends in a separator and is passed on unchanged, not doubled.

With no folder, _baseFolder is null and BaseUri is never assigned, so the options are the same as today and the existing one-argument calls keep their result. Absolute links need no base and should not be affected. A folder that does not exist is not checked: the links simply lead nowhere, which is no worse than now. When a path is stored, the folder plays no part, because it is read only where the options for the memory stream are prepared. A folder left over from an earlier text does no harm there, and the next text set overwrites it.

A test should convert text with a relative picture and its folder, then confirm that the picture is really present in the output, once with a trailing separator on the folder and once without. A second test should set text with a folder and then other text without one on the same converter, and confirm that the first folder is no longer used. The header comment also needs a sentence on the folder, since it describes how each source is loaded.

@@ -2,7 +2,9 @@
  * Converts HTML into an output file with Aspose.Words, in the same way as the .doc converter. The
  * caller sets the HTML either from a file or from a string and then calls ConvertToFile. A stored
  * path makes the file load again by name. Otherwise the string is loaded through a UTF-8 memory
- * stream. Save is called without a format, so the destination's extension decides the output.
+ * stream. A string has no location of its own, so the caller may name a folder along with it, and
+ * relative links in the HTML are then resolved against that folder. Save is called without a
+ * format, so the destination's extension decides the output.
  */
 using Ralvenor.VoyagerLibrary;
 using Ralvenor.VoyagerLibrary.Common.IO;
@@ -33,7 +35,16 @@
 
 		public void SetHtmlText(string htmlText)
 		{
+			// Without a folder, relative links in the text have no base.
+			this.SetHtmlText(htmlText, null);
+		}
+
+		// Relative links in the text, such as those of images, are resolved against baseFolder. Pass
+		// null if the text has no folder that it belongs to.
+		public void SetHtmlText(string htmlText, DirectoryInfo baseFolder)
+		{
             this._htmlFilePath = null;
+            this._baseFolder = baseFolder;
 
 			this.initialize(htmlText);
 		}
@@ -64,6 +75,12 @@
                     LoadOptions loadOptions = new LoadOptions();
                     loadOptions.Encoding = Encoding.UTF8;
 
+                    // A stream has no location, so the folder has to be passed on explicitly.
+                    if (this._baseFolder != null)
+                    {
+                        loadOptions.BaseUri = getBaseUri(this._baseFolder);
+                    }
+
                     using (MemoryStream ms = new MemoryStream(buffer))
                     {
                         doc = new Document(ms, loadOptions);
@@ -85,7 +102,22 @@
 			this._htmlText = htmlText;
 		}
 
+		private static string getBaseUri(DirectoryInfo folder)
+		{
+			string path = folder.FullName;
+
+			// Without a separator at the end, the last folder name would count as a file name and be
+			// dropped when a relative link is resolved.
+			if (path[path.Length - 1] != Path.DirectorySeparatorChar)
+			{
+				path += Path.DirectorySeparatorChar;
+			}
+
+			return path;
+		}
+
 		private string _htmlText;
+		private DirectoryInfo _baseFolder;
         private FileInfo _htmlFilePath;
 	}
 }
